Five icons have no image drawn for 192 DPI: the big and small orange help icons, the informer icon and the gray and orange small tip icons. On screens at 192 DPI or more they fall back to their 144 image, while the icons around them use the larger 192 image. The message box then shows the information icon smaller than the error, question and warning icons, and the orange help icon comes out smaller than its blue twin. At 192 DPI and above these five icons should come out at the 192 size too. Lower DPIs must not change.

Every getter in this class picks an image or skin name by comparing DPIUtils.DPI against fixed thresholds, highest first. Most have four tiers: 192, 144, 120 and a fallback to the 96 image. HelpBig, HelpSmall, Informer, TipSmallGray and TipSmallOrange have only three. Their first test is DPIUtils.DPI >= 144f, so any reading of 144 or more, 192 and 240 included, returns the 144 image. The comments on these getters say this openly, and the comments on HelpSmallBlue and TipSmallBlue point out the result: next to their sibling getters, these five return a smaller image at 192 DPI and above.

This matters most where icons sit side by side. The message box form sets its picture box from Error, Question, Warning or Informer. The first three have a 192 tier, so at 200% scaling they show a 192 image, but Informer shows the 144 one. In the same way, HelpSmall and HelpSmallBlue are probably used for the same role in different color schemes, and at 192 DPI they differ in size for no visible reason.

The clean fix would be a real 192 image for each of the five. No such resources exist, though, and only Images properties the class already uses can be called here. So the 192 tier of these getters has to be built from what is there. The best source is the 144 image, the largest one each of them has.

The 192 tier is exactly four thirds of the 144 tier, so scaling by 4/3 gives the size a drawn 192 image would have. I use a fixed factor and do not scale by DPIUtils.DPI / 144. The four-tier getters also stop growing at their 192 image, so at 240 DPI they still return the 192 image. A factor that kept growing would make these five icons larger than their neighbors there, which is the mismatch the other way round.

The scaling goes in one private helper, ScaleTo192, at the end of the class. Each of the five getters gets a new first branch, if DPIUtils.DPI >= 192f, that returns ScaleTo192 of its 144 image. That keeps the descending order the SkinName comment asks for: the 192 test comes before the 144 test, or it could never be reached. The 144, 120 and 96 branches stay as they are, so at 191 DPI and below every one of these getters returns what it returns today.

The helper makes a new Bitmap of source.Width * 4 / 3 by source.Height * 4 / 3 pixels. The two-argument Bitmap constructor gives a 32-bit ARGB surface, so the icons keep their transparency. It then draws the source into it with Graphics.FromImage. For quality it sets InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality. Bicubic filtering at the edges samples outside the source and fades the outer pixels toward transparent, which gives small icons a soft, washed-out border. Drawing through ImageAttributes with WrapMode.TileFlipXY prevents this. That needs the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. It also adds two imports, System.Drawing.Drawing2D for the modes and System.Drawing.Imaging for ImageAttributes. Both the Graphics and the ImageAttributes are disposed through using blocks.

I also thought about another route: returning the 144 image unchanged and letting each caller stretch it, for example with a picture box size mode. That would push the fix out to every form, and a glyph on a bar item cannot be set up that way at all. Scaling here keeps the contract of these properties the same: callers get an Image of the right size for the current DPI, just like from every four-tier getter.

Take an example. Suppose informer_144 is 24 pixels square. Today, at 192 DPI, Informer goes past the 144 test and returns that 24 by 24 image. After the change, the new 192 test passes first, and it returns a new 32 by 32 bitmap drawn from it. At 168 DPI the 192 test fails and the 144 branch returns informer_144 unchanged, as now. At 120 DPI nothing changes either. The integer division truncates for sizes that are not multiples of three: a 32-pixel source becomes 42 pixels, not 42.67. One pixel short is harmless for an icon.

Each call to one of the five getters at 192 DPI and above now allocates a new bitmap. The Images properties are probably resource accessors that already hand out a fresh bitmap on each access, so callers already get a new object each time, and the new branch does not change how they own what they get back. I do not dispose the source image inside the helper. It probably is a fresh copy, but nothing here proves that, and disposing a shared instance would break whoever else holds it. I leave caching out; this class caches nothing today, and its comment on SkinName says so.

Some comments become untrue and have to be reworded. The three-tier getters say that 192 DPI and above gets the 144 image, and HelpBig warns that a 192 branch would change what the largest screens show. That change in behavior is the point here, so those comments now say that the 144 image is scaled up. The HelpSmallBlue comment says the two help icons can differ in size at 192 DPI; now they match in size, and only the blue one has an image drawn for that size. The TipSmallBlue comment calls it the only tip getter with a 192 tier. It is still the only one with its own 192 image, and the gray and orange tips scale theirs.

A test should pin the boundary. With the DPI at 192, Informer, HelpBig, HelpSmall, TipSmallGray and TipSmallOrange should return an image whose width and height are four thirds of the matching 144 image, rounded down. At 191, and at 144, they should return an image the size of the 144 image. At 240 the size should be the same as at 192, which shows the factor is fixed. The existing SkinName tests probably set the DPI somehow, and the same way can drive these cases. That still needs checking before the tests are written.

@@ -1,5 +1,7 @@
 using AddinExpress.AddIns.Templates;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace AddinExpress.AddIns.Common {
     /// <summary>
@@ -142,9 +144,11 @@
         /// </summary>
         public static Image HelpBig {
             get {
-                // This getter has only three tiers, so at 192 DPI and above it falls into this
-                // branch and returns the 144 image. Adding a 192 branch above this line would
-                // change the image shown on the largest screens.
+                // There is no help_big_orange_192 image, so at 192 DPI and above the 144 image is
+                // scaled up to the size the 192 tier would have. This keeps the icon in step with
+                // the four-tier getters on the largest screens.
+                if (DPIUtils.DPI >= 192f)
+                    return ScaleTo192(Images.help_big_orange_144);
                 if (DPIUtils.DPI >= 144f)
                     return Images.help_big_orange_144;
                 if (DPIUtils.DPI >= 120f)
@@ -158,8 +162,10 @@
         /// </summary>
         public static Image HelpSmall {
             get {
-                // Like HelpBig, this getter has no 192 tier, so 192 DPI and above gets the 144
-                // image. Adding a 192 image means adding a branch above this one.
+                // Like HelpBig, this getter has no 192 image, so at 192 DPI and above the 144
+                // image is scaled up to the 192 size.
+                if (DPIUtils.DPI >= 192f)
+                    return ScaleTo192(Images.help_small_orange_144);
                 if (DPIUtils.DPI >= 144f)
                     return Images.help_small_orange_144;
                 if (DPIUtils.DPI >= 120f)
@@ -173,8 +179,9 @@
         /// </summary>
         public static Image HelpSmallBlue {
             get {
-                // Unlike HelpSmall, this blue variant has a 192 tier. The two properties can
-                // therefore return images of different sizes at 192 DPI and above.
+                // Unlike HelpSmall, this blue variant has its own 192 image. HelpSmall scales its
+                // 144 image up at 192 DPI and above, so both come out at the 192 size, but only
+                // this one is drawn for that size.
                 if (DPIUtils.DPI >= 192f)
                     return Images.help_small_blue_192;
                 if (DPIUtils.DPI >= 144f)
@@ -190,8 +197,10 @@
         /// </summary>
         public static Image Informer {
             get {
-                // This getter has only three tiers, so any DPI of 144 or more, 192 included,
-                // returns the 144 image.
+                // There is no informer_192 image, so at 192 DPI and above the 144 image is scaled
+                // up. It then matches the size of the Question, Error and Warning icons.
+                if (DPIUtils.DPI >= 192f)
+                    return ScaleTo192(Images.informer_144);
                 if (DPIUtils.DPI >= 144f)
                     return Images.informer_144;
                 if (DPIUtils.DPI >= 120f)
@@ -286,8 +295,10 @@
         /// </summary>
         public static Image TipSmallGray {
             get {
-                // This getter has only three tiers, so any DPI of 144 or more, 192 included,
-                // returns the 144 image.
+                // There is no tip_small_gray_192 image, so at 192 DPI and above the 144 image is
+                // scaled up to the 192 size.
+                if (DPIUtils.DPI >= 192f)
+                    return ScaleTo192(Images.tip_small_gray_144);
                 if (DPIUtils.DPI >= 144f)
                     return Images.tip_small_gray_144;
                 if (DPIUtils.DPI >= 120f)
@@ -301,8 +312,10 @@
         /// </summary>
         public static Image TipSmallOrange {
             get {
-                // This getter has only three tiers, so any DPI of 144 or more, 192 included,
-                // returns the 144 image.
+                // There is no tip_small_orange_192 image, so at 192 DPI and above the 144 image is
+                // scaled up to the 192 size.
+                if (DPIUtils.DPI >= 192f)
+                    return ScaleTo192(Images.tip_small_orange_144);
                 if (DPIUtils.DPI >= 144f)
                     return Images.tip_small_orange_144;
                 if (DPIUtils.DPI >= 120f)
@@ -317,7 +330,8 @@
         public static Image TipSmallBlue {
             get {
                 // TipSmallBlue reads the tip_* images, not tip_small_blue_*. It is also the only
-                // tip getter with a 192 tier, unlike TipSmallGray and TipSmallOrange.
+                // tip getter with its own 192 image. TipSmallGray and TipSmallOrange scale their
+                // 144 image up instead.
                 if (DPIUtils.DPI >= 192f)
                     return Images.tip_192;
                 if (DPIUtils.DPI >= 144f)
@@ -944,5 +958,28 @@
                 return Images.info_small_blue_96;
             }
         }
+
+        /// <summary>
+        /// Scale an image drawn for 144 DPI up to the size of the 192 DPI tier.
+        /// Used by the getters that have no 192 image of their own.
+        /// </summary>
+        private static Image ScaleTo192(Image source) {
+            // The 192 tier is 4/3 of the 144 tier. The factor stays fixed above 192 DPI, as the
+            // four-tier getters also stop growing at their 192 image.
+            int width = source.Width * 4 / 3;
+            int height = source.Height * 4 / 3;
+            Bitmap result = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                // Tile-flip wrapping keeps the bicubic filter from fading the outer pixels into
+                // transparency at the image border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
